Once a key has been captured into one of the key boxes, there is no way to unbind it. Every key press either replaces the text with another key's name or is rejected and leaves the old name in place. Focus then moves on to the next box either way. Users need a way to empty a binding, either from the keyboard with a key the form chooses or from code such as a reset button. The form should also be told when a binding is removed. Boxes that do not opt in must behave exactly as they do now.

Today the KeyDown handler scans codes 0 to 253 looking for e.KeyCode. If KeyConverter.IsTrueKey accepts the key, it writes the GetDXKey name into Text. It then always sets SuppressKeyPress and, when next_textbox is set, moves focus onward. Nothing in this flow ever makes Text empty. A key that IsTrueKey rejects leaves whatever was there. A key it accepts overwrites it. Once a box holds a name, the user can only swap it for another name, never go back to "unbound". The KeyPress handler is empty and the typed character is suppressed, so backspacing in the box does not empty it either.

What I want is an opt-in clear key plus a plain method that empties the box. I am making it a public field, clear_key, in the same style as next_textbox, since that is how the form already configures these boxes after constructing them with new TextBoxC(). Its default is Keys.None, which disables the feature. Any box the form builds today keeps exactly the current behaviour, and code that grabs KeyBoxes[0] and drives it sees no difference unless it sets the field.

One alternative is to hard-wire Delete or Back as the clear key. I am rejecting that because those keys may well be legitimate bindings that IsTrueKey accepts and that users capture today, and hard-wiring them would silently take them away. Another alternative is to treat a rejected key as "clear". That would turn every accidental modifier press into an unbind, which is worse than the current behaviour. An explicit, configurable key avoids both problems.

The check goes at the very top of TextBoxC_KeyDown, before the scan. It compares e.KeyCode directly with clear_key, so it does not depend on the 0 to 253 range the loop walks. KeyCode carries no modifier bits, so Shift+Delete still counts as Delete when Delete is the clear key. The explicit Keys.None guard matters: without it, a KeyDown that somehow reports KeyCode None would empty every box that never opted in. On a match, the handler clears the box, sets SuppressKeyPress and returns early. It does not advance to next_textbox, so the user stays on the box they just emptied and can type a replacement right away. That is the natural follow-up to clearing, and it departs from today's focus move only in the new, opt-in case.

The clearing itself lives in a public ClearBinding method rather than inline. That lets the configuration form offer a reset button or wipe all KeyBoxes without faking key events. The method returns whether there was anything to remove, so a caller can tell a real unbind from a no-op. It also raises a new BindingCleared event, but only when text was actually removed. The form probably persists bindings from these boxes, and it needs a signal that a key was dropped rather than re-read Text on every change. Raising the event on an already empty box would just produce noise. I am using the null-check-then-invoke pattern, which matches the older C# style elsewhere in the class. Setting Text to string.Empty also fires the ordinary TextChanged, which existing listeners keep receiving.

Take an example with clear_key set to Keys.Delete and a box currently showing the name GetDXKey produced for A. Today, pressing Delete (code 46, inside the scanned range) either overwrites the text with the converted Delete name, if IsTrueKey accepts it, or leaves the A name untouched. Either way focus jumps to next_textbox. With the new check, the text becomes empty, BindingCleared fires once, focus stays put, and ClearBinding reports true. Pressing Delete again leaves the box empty, raises no event, and ClearBinding reports false. With clear_key left at Keys.None, the same Delete press follows today's path exactly.

The file header describes the capture behaviour, so I am extending it to mention the clear key and that focus stays put. The existing comments in the scan and focus code remain accurate, because those lines run only when the clear key did not match.

A test should create a box and check several things. Pressing Delete with the default clear_key still behaves as before. After setting clear_key to Delete, Text becomes empty and the event fires exactly once. A second clear returns false without firing. Focus does not move to next_textbox after a clear.

@@ -3,6 +3,8 @@
  * KeyConverter and, if accepted, replaces the whole text with the converted key's name. It then
  * moves focus to next_textbox when one is set. The static Selected field records which instance
  * has focus: Enter sets it and Leave clears it.
+ * When clear_key is set to a key other than Keys.None, pressing it empties the box instead of
+ * capturing it, and focus stays on this box so a new key can be captured right away.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,32 @@
         /// Chains boxes so capturing a key moves focus onward; null ends the chain.
         /// </summary>
         public TextBoxC next_textbox = null;
+        /// <summary>
+        /// Key that empties the box instead of being captured; Keys.None (the default) disables
+        /// clearing so every key is treated as a capture.
+        /// </summary>
+        public Keys clear_key = Keys.None;
+        /// <summary>
+        /// Raised after a captured key is removed, either by clear_key or by ClearBinding.
+        /// </summary>
+        public event EventHandler BindingCleared;
 
         public TextBoxC()
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Empties the captured key so the box holds no binding. Returns true when there was
+        /// text to remove; BindingCleared is raised only in that case.
+        /// </summary>
+        public bool ClearBinding()
+        {
+            if (this.Text.Length == 0) return false;
+            this.Text = string.Empty;
+            if (BindingCleared != null) BindingCleared(this, EventArgs.Empty);
+            return true;
         }
 
         #region events
@@ -63,6 +86,15 @@
         /// <param name="e"></param>
         private void TextBoxC_KeyDown(object sender, KeyEventArgs e)
         {            
+            // The clear key empties the box and keeps focus here; modifiers held with it do not
+            // matter because KeyCode carries no modifier bits.
+            if (clear_key != Keys.None && e.KeyCode == clear_key)
+            {
+                ClearBinding();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Scans codes 0 to 253, so a key code of 254 or higher never changes the text.
             for (int keyValue = 0; keyValue < 254; keyValue++)
             {
